The Mapper component wants one long Params list that holds a separate run of numbers for every mapping. When several mappings should use the same settings, the user has to duplicate those numbers by hand, and the list has to be rebuilt each time a mapping is added. Let the user choose, on the component itself, that all mappings take their values from the start of one common list. The choice should be off by default, be visible on the canvas, support undo and survive saving. Too short a list must still be an error that states the number needed.

The component decides how many numbers it needs by adding up numberOfParameters() over all mappings. If Params holds fewer values than that total, it reports an error and returns. So every mapping has to be paid for separately in the list, even when two of them are meant to run with identical settings.

Take two mappings that declare 3 and 2 parameters and a Params list of 1, 2, 3. Today n_params becomes 5, the count of 3 is below it, and the user reads "The mappings expect 5 parameters as input." followed by "You provide 3." The only way forward is to type or wire 1, 2, 3, 1, 2. That is easy to get wrong, and it goes stale as soon as the set of mappings changes.

What I want is a mode in which each mapping reads from the start of the same list. The requirement then is the largest single count, not the sum. In the example n_params becomes 3, the check passes, and the list is expanded to 1, 2, 3, 1, 2 before it goes any further. The mapper therefore still receives the flat list it would have received from a user who duplicated the numbers by hand.

The expansion assumes that the mapper hands out values in the order of the mappings, each taking its declared count. The summed requirement strongly suggests this, but it lives in the mapper and still has to be checked. If it holds, nothing on that side needs to know about the new mode, which is why I prefer expanding here to passing a flag onwards.

I considered simply repeating a short list until it reaches the total. That looks similar but goes wrong quietly: with two mappings of 3 parameters and a list of 1, 2, it would produce 1, 2, 1, 2, 1, 2, so the first mapping gets 1, 2, 1 and the second 2, 1, 2. Nobody means that. Restarting at the first value for each mapping, and insisting that the longest one is fully covered, gives a rule that fits in one sentence.

I also don't want the mode to switch itself on when the list happens to be too short. The present error is a useful signal that a slider is missing, and guessing would hide it. An explicit setting leaves the ordinary case alone: with it off, the sum, the comparison, the message text and the forwarding of surplus values are as they are now. The existing tests construct the component without arguments and hand it a model and a list with one mapping, so they run with the setting off.

The setting could be a fourth input or a context menu entry. An extra input would alter the component's layout, and saved definitions would then load against a parameter they never stored. A menu entry leaves the inputs as they are, and it suits something that is set once and rarely driven by data. I expose the same state as a public property, ShareParameters, so that code which builds the component can set it without going through the menu.

A menu toggle is easy to forget, so the state has to show. The property setter puts "Shared" in the message under the component when the mode is on and clears it when it is off. Since the menu handler and the file reader both go through that setter, the label cannot drift from the stored value. The handler records an undo event before flipping the value and then expires the solution, so the result is recomputed at once.

Persistence needs some care in one direction. A definition saved before this setting exists has no such entry, so reading must treat absence as off. I start from a local false, let TryGetBoolean overwrite it if the entry is there, and assign the result to the property. Assigning in every case also matters for undo, which probably restores the component through the same reading path: a component that is currently on has to be able to return to off. The component id stays untouched.

The edge cases follow from the maximum. With the mode on and a list of 1, 2 for the 3 and 2 example, the component still stops, and the text says that the mappings share their parameters and expect 3, while 2 are provided. An empty list fails in the same way as soon as any mapping declares a parameter. Because the check guarantees at least the largest count, taking the leading range for each mapping can never run past the end of the list.

Surplus values behave differently in the two modes, and that is worth stating. Two mappings of 3 parameters with the list 1 to 6 forward all six values when the mode is off. With it on, each mapping takes 1, 2, 3, and the values 4, 5, 6 are not used. That is the direct meaning of reading from the start, so I don't add a warning. The comment beside the check, which says that six values all reach the mapper, has to be limited to the separate mode, and the comment at the top of the file needs a sentence on the shared one. I expand the list before the copy into @params_fb, so that the copy and the list itself hold the same numbers.

Tests should pin down that a shared short list gives the same model as the hand-duplicated list with the mode off, ideally with mappings of unequal counts so that a wrong offset shows. They should also check that a list one short of the largest count raises the error and yields no model, that the default still demands the sum, and that writing and reading the component keeps the setting, with an archive that lacks the entry coming back as off.

@@ -4,6 +4,8 @@
  * one declares. It stops with an error when fewer numbers arrive on the Params input. Only then
  * does it read the model and pass the model, the mappings and the full number list to
  * Mapper.mappedModel, whose result goes to the single Model output.
+ * With "Share Parameters" checked in the context menu, only the largest declared count is needed
+ * instead of the sum, and every mapping is given the leading numbers of the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
       this.Hidden = true;
     }
 
+    // Off by default: each mapping then needs its own run of values in the Params list.
+    private bool m_shareParameters = false;
+
+    /// <summary>
+    /// When true, every mapping takes its values from the start of the Params list.
+    /// The message under the component shows when this is switched on.
+    /// </summary>
+    public bool ShareParameters
+    {
+      get { return m_shareParameters; }
+      set
+      {
+        m_shareParameters = value;
+        this.Message = value ? "Shared" : string.Empty;
+      }
+    }
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       // --- , name, nickname, description
@@ -79,20 +98,39 @@
       // --- check number of (double) parameters
       int n_params = 0;
 
-      // Example: two mappings declaring 3 and 2 parameters give n_params = 5.
+      // Example: two mappings declaring 3 and 2 parameters give n_params = 5, or 3 if shared.
       foreach (var ghm in ghmappings)
-        n_params += ghm.Value.numberOfParameters();
+      {
+        int n = ghm.Value.numberOfParameters();
+        if (!m_shareParameters)
+          n_params += n;
+        else if (n > n_params)
+          n_params = n;
+      }
 
       var @params = new List<double>();
       DA.GetDataList(2, @params);
       // Only too few values are rejected: with n_params = 5, four values raise the error, while
-      // six pass and all six are forwarded to the mapper.
+      // six pass. All six are forwarded to the mapper unless the parameters are shared.
       if (@params.Count < n_params)
       {
+        string demand = m_shareParameters
+          ? "The mappings share their parameters and expect "
+          : "The mappings expect ";
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-          "The mappings expect " + n_params.ToString() +
+          demand + n_params.ToString() +
           " parameters as input.\nYou provide " + @params.Count.ToString() + ".");
         return;
+      }
+
+      // --- shared parameters: repeat the leading values for each mapping
+      // Example: mappings declaring 3 and 2 parameters turn 1, 2, 3 into 1, 2, 3, 1, 2.
+      if (m_shareParameters)
+      {
+        var expanded = new List<double>();
+        foreach (var ghm in ghmappings)
+          expanded.AddRange(@params.GetRange(0, ghm.Value.numberOfParameters()));
+        @params = expanded;
       }
 
       // --- copy the parameters
@@ -115,6 +153,35 @@
       DA.SetData(0, new GH_Model(model_stitched));
     }
 
+    protected override void AppendAdditionalComponentMenuItems(
+      System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Share Parameters", Menu_ShareParametersClicked, true, m_shareParameters);
+    }
+
+    private void Menu_ShareParametersClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Share Parameters");
+      ShareParameters = !m_shareParameters;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("ShareParameters", m_shareParameters);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Definitions saved without this entry keep separate parameters.
+      bool share = false;
+      reader.TryGetBoolean("ShareParameters", ref share);
+      ShareParameters = share;
+      return base.Read(reader);
+    }
+
     /// <summary>
     /// Saved definitions find this component by this id, so it must not change.
     /// </summary>
